The star display can only be written, never read. Once a level's stars have been set, nothing else in the game can ask how many are showing. Any code that needs that number must keep its own copy, and that copy can drift from what the screen shows. For example, it is needed to raise a level's stars only when a new result beats the current one.

Callers should be able to ask, through the same shared instance, how many stars any level from 1 to 12 currently shows. A level outside that range should answer with zero stars.

Today the class is write-only. setStar takes a level and a count. A switch over the twelve levels picks that level's three Image fields, and each branch calls SetActive on all three GameObjects. The only state the class keeps is those GameObjects' active flags. It never returns any of it. The level-select code reaches it through AwardingStars.instance.setStar(i, numstars), so the count shown is whatever that caller last decided. Any later logic that wants to compare against the display must redo whatever work produced numstars.

I want a public query, getStarCount(level), that returns how many of the level's three stars are switched on. The active flags already are the truth of what the player sees, so reading them back cannot disagree with the display. I will read activeSelf and not activeInHierarchy. The stars usually sit inside a panel that may be hidden. activeInHierarchy would then report zero for every level even though setStar lit them, while activeSelf reflects exactly what setStar wrote.

To reach a level's three fields, I add a private helper, starsForLevel. It maps a level number to an array of its Star1, Star2 and Star3 in lighting order, and returns null for anything outside 1 to 12. That copies the setStar switch, which has no default and so ignores such levels. The code suggests another route: rewrite setStar on top of the same helper and shrink its twelve near-identical cases into one loop. That cleanup is tempting, but it is a separate change. setStar has some quirks, such as a count above three hiding every star, and callers get exactly that today. I leave setStar untouched, so nothing a caller sees from it changes. The new switch still needs the same care the existing comments ask for: each case must name its own level's fields, including the two-digit ones for 10 to 12.

getStarCount counts every active star in the trio, not just the leading run. Through setStar the two are always equal, because a count of n lights exactly the first n. The difference appears only if someone toggles a star by hand in the scene. Then counting all of them matches what is on screen. A later setStar(level, getStarCount(level)) would turn a scattered pattern into the usual leading run with the same number of stars.

Some edge cases. A level outside the range returns 0, which cannot be told apart from a valid level with no stars. That is enough for a "did the new result beat what is shown" check, since any positive result beats 0. Unassigned fields behave as in setStar: .gameObject is read with no null check, so an unassigned star throws. I update the field comment to say that a level must be fully assigned before it is set or queried. The query is reached through the static instance, so it has the same limit as setStar: it cannot be used before Start has assigned instance.

Two examples with real values. After setStar(4, 3) and then setStar(4, 1), only level4Star1 is active. Today nothing can report that. With the new method, getStarCount(4) returns 1. After setStar(5, 7), the final else hides all three stars, so getStarCount(5) returns 0, not 3. That shows the query reports the display rather than the count requested. getStarCount(13) finds no trio and returns 0 without touching any field.

Besides the two new members, the file header says what happens for levels outside 1 to 12. I extend it so it also describes the query and its answer of 0 for such levels. The field comment now mentions getStarCount next to setStar. The Start comment and the per-case comments in setStar stay true as written.

A test should pin down these points:
- For each level 1 to 12 and each count 0 to 3, setStar followed by getStarCount returns the same count. This catches a helper case that points at the wrong level's fields.
- Counts above three and negative counts read back as 0.
- Levels 0 and 13 return 0.
- Hiding the parent panel does not change the reported count.

@@ -4,6 +4,8 @@
  * other code reaches setStar. Each setStar call writes all three stars of one level, so a level's
  * display depends only on the most recent call for it. Calls made before Start has run find
  * instance null. A level number outside 1 to 12 matches no case and changes nothing.
+ * getStarCount reports how many of a level's stars are currently switched on, and gives 0 for
+ * a level outside 1 to 12.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,9 @@
     public static AwardingStars instance = null;
 
     /// <summary>
-    /// Fields are grouped by level, with Star1 to Star3 in the order they light up. setStar reads
-    /// .gameObject on each field with no null check, so all three fields of a level must be
-    /// assigned before that level is set.
+    /// Fields are grouped by level, with Star1 to Star3 in the order they light up. setStar and
+    /// getStarCount read .gameObject on each field with no null check, so all three fields of a
+    /// level must be assigned before that level is set or queried.
     /// </summary>
     public Image level1Star1;
     public Image level1Star2;
@@ -62,6 +64,26 @@
         instance = this; // Set It
     }
 
+    // Returns a level's three star Images in lighting order, or null for a level outside 1 to 12.
+    // As in setStar, each case must name only its own level's fields.
+    Image[] starsForLevel(int level) {
+        switch(level) {
+            case 1: return new Image[] { level1Star1, level1Star2, level1Star3 };
+            case 2: return new Image[] { level2Star1, level2Star2, level2Star3 };
+            case 3: return new Image[] { level3Star1, level3Star2, level3Star3 };
+            case 4: return new Image[] { level4Star1, level4Star2, level4Star3 };
+            case 5: return new Image[] { level5Star1, level5Star2, level5Star3 };
+            case 6: return new Image[] { level6Star1, level6Star2, level6Star3 };
+            case 7: return new Image[] { level7Star1, level7Star2, level7Star3 };
+            case 8: return new Image[] { level8Star1, level8Star2, level8Star3 };
+            case 9: return new Image[] { level9Star1, level9Star2, level9Star3 };
+            case 10: return new Image[] { level10Star1, level10Star2, level10Star3 };
+            case 11: return new Image[] { level11Star1, level11Star2, level11Star3 };
+            case 12: return new Image[] { level12Star1, level12Star2, level12Star3 };
+        }
+        return null;
+    }
+
     /// <summary>
     /// The switch on level selects which three fields to change, and numStars is then compared
     /// exactly against 3, 2 and 1. Because every branch sets all three stars, lowering a count
@@ -348,4 +370,23 @@
                 break;
             }
      }
+
+    /// <summary>
+    /// Reports how many of a level's stars are switched on, from 0 to 3, by reading activeSelf on
+    /// each star's GameObject, so a hidden parent panel does not change the answer. A level
+    /// outside 1 to 12 gives 0.
+    /// </summary>
+    public int getStarCount(int level) {
+        Image[] stars = starsForLevel(level);
+        if(stars == null) {
+            return 0;
+        }
+        int count = 0;
+        foreach(Image star in stars) {
+            if(star.gameObject.activeSelf) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
